The check list loses track of its selection in two ways. Selecting a check directly announces only that the current check changed, so next/previous buttons and the position number bound to the list can stay stale. When checks are added or removed, the position stays where it was, so the current check silently becomes another one or none.

Every selection change should announce all position-related properties, as stepping does. The same check should stay current while others come and go. If the current one is removed, its successor takes over, else the last remaining check, else none.

The list keeps its place as a bare integer, m_currentIndex, and two separate things go wrong around it. One is that the notifications depend on how the position is changed. The other is that the position takes no part in changes to the list itself, although its meaning depends on them entirely.

On the first point, Next and Previous call UpdateProperties and then raise "Current", so a listener hears about PreviousEnabled, NextEnabled, DisplayCurrentIndex and Current. The setters of CurrentIndex and Current assign m_currentIndex and raise only "Current". The comment on UpdateProperties says as much: direct index changes do not raise the three names. A dialog bound to those names therefore shows old values after a direct selection.

A preview of a single check makes this concrete. The position starts at -1 and Count is 1, so NextEnabled is -1 < 0, which is true. The preview command sets CurrentIndex to 0, and NextEnabled becomes 0 < 0, which is false. Under the present lines nobody is told, so a Next button that read the flag earlier stays enabled with nowhere to go. With the new lines the setter raises PreviousEnabled, NextEnabled, DisplayCurrentIndex and then Current, and the button can turn itself off.

The second point is quieter and worse. Take checks A, B and C with B current at index 1. Removing A leaves the index at 1, and index 1 now holds C. Current has changed from B to C without any event, so the screen can show B while an operation that reads Current works on C. For a list that drives printing and voiding, that is the wrong kind of surprise. With the new lines the position drops to 0, B stays current, and "Current" is not raised because the check is the same one.

The end of the list gives the other symptom. With C current at index 2, removing A leaves an index of 2 in a list of two. The range test in the Current getter then fails and Current is null, although C is still in the list. After the change the index becomes 1 and C remains current, with a display index that matches its new place.

For the notifications I want a single path. MoveTo stores the index, calls UpdateProperties and raises "Current", and both setters as well as Next and Previous go through it. The order of events for stepping stays what it is: the two flags, the display index, then "Current". The setters keep their conditions, so assigning the position that is already current still raises nothing, and an index outside the list is still ignored.

For the list changes I considered swapping the base class for a collection with overridable insert and remove hooks. That would be the neatest place to intercept, but this type is a List today, and code that passes it as one or uses List-only methods would stop compiling. Hiding the mutating methods with new keeps the type and every signature, and a caller holding a CheckSummaryList picks up the new behaviour without changing its source. The places that create the list do so with the plain constructor and probably fill it with Add, which keeps working.

The cost of hiding is that a change made through a variable typed as List, or through an interface, still reaches the base method and leaves the position alone. I accept that, and it is why the range test in the Current getter stays and its comment now gives this reason. Sorting, reversing and replacing an entry by index are also outside this work: the need is about checks that come and go, and those operations would raise questions of their own.

When the current check itself is removed, something has to be chosen. Keeping the index is natural, because the following check slides into the gap, and that is already what happens when a check in the middle goes away. The difference is that "Current" is now raised. If nothing follows, the present lines end up with null, whereas I let the position fall back to the last remaining check. FinishListChange does this by taking the smaller of the wanted index and Count - 1, which also gives -1 for an empty list.

Insertion is simple arithmetic: anything inserted at or before the current index pushes it along by the number of new checks. With no selection the index is -1, and since a valid insertion index is never negative, the comparison fails and nothing becomes selected by accident. Appending never moves the position, yet it still has to be announced, because NextEnabled depends on Count: with the only check current it is 0 < 0, and after one more is added it is 0 < 1.

Removing a range needs a little care, since the range may lie before, across or after the current check. Only the removed checks ahead of the current one shift it, which is the smaller of the range length and the distance from the range start to the position, never less than zero. If the current check lies inside the range, the result is the start of the range, exactly where its successor lands. The base call always runs first, so bad arguments throw as they do today and leave the position untouched.

RemoveAll is the awkward one, because only the caller's predicate knows what goes. Running the predicate a second time to count would be visible to a caller whose predicate has side effects. Instead I copy the list before the removal and then walk the entries that stood ahead of the current one, counting those that survive in order. That count is the new position, whether or not the current check survived, and the predicate is handed over unwrapped, so a null one still fails in the base method.

FinishListChange compares the old and the new current check by reference, not by equality, because two equal summaries may still be separate entries and a listener should hear about the switch. The three other names are raised after every list change even when their values happen to be the same. That is a few redundant notifications while a list is being filled, which is harmless for bindings and simpler than remembering old values.

Tests should pin the event order for a direct selection, including clearing it by assigning null to Current, and silence when the same position is assigned again. For list changes they should cover inserting before the current check, removing before, at and after it, removing the last check while it is current, and Clear. A range that spans the current check and a RemoveAll that takes checks on both sides of it deserve their own cases, and so does an unselected list, which must stay at -1 throughout. Each case should check both which check is current and whether "Current" was raised.

@@ -1,9 +1,10 @@
 /*
  * Keeps a position inside the list of check summaries for stepping through them one at a time.
- * m_currentIndex starts at -1, meaning no current check. Next and Previous move it by one and
- * raise the enabled flags, the 1-based display index and "Current". Setting CurrentIndex or
- * Current directly raises only "Current". CanPrint and CanVoid are set from outside and raise
- * their own change events.
+ * m_currentIndex starts at -1, meaning no current check. Next and Previous move it by one.
+ * Stepping and setting CurrentIndex or Current directly all raise the enabled flags, the
+ * 1-based display index and "Current". Adding or removing checks keeps the same check current
+ * where possible and raises "Current" only when another check takes over. CanPrint and CanVoid
+ * are set from outside and raise their own change events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     ///  This class holds a list of the checks and the index of the current check in the list.
-    ///  It also has methods to increment and decrement the current index.
+    ///  It also has methods to increment and decrement the current index, and the index follows
+    ///  the current check when checks are added or removed.
     ///  Operation can be Void Sales, print Posting Receipt and Transaction Receipt and view transaction
     /// </summary>
     public class CheckSummaryList : List<CheckSummaryData>, INotifyPropertyChanged
@@ -79,8 +81,7 @@
                                    value >= 0 &&
                                    value < Count)
                 {
-                    m_currentIndex = value;
-                    OnPropertyChanged("Current");
+                    MoveTo(value);
                 }
             }
         }
@@ -95,8 +96,8 @@
         {
             get
             {
-                // Returns null when the index is -1 or is no longer valid after items were
-                // removed.
+                // Returns null when the index is -1, or when items were removed through a
+                // reference of the base type, which does not adjust the index.
                 if ( m_currentIndex >= 0 &&
                      m_currentIndex < Count )
                 {
@@ -117,8 +118,7 @@
 
                 if (m_currentIndex != index)
                 {
-                    m_currentIndex = index;
-                    OnPropertyChanged("Current");
+                    MoveTo(index);
                 }
             }
         }
@@ -128,7 +128,7 @@
             get
             {
                 // From -1 on a list of 3, -1 < 2 holds, so Next moves to index 0; on an empty list
-                // -1 < -1 is false.
+                // -1 < -1 is false. Depends on Count too, so list changes also raise it.
                 return m_currentIndex < Count - 1;
             }
         }
@@ -137,9 +137,7 @@
         {
             if (NextEnabled)
             {
-                m_currentIndex++;
-                UpdateProperties();
-                OnPropertyChanged("Current");
+                MoveTo(m_currentIndex + 1);
             }
         }
 
@@ -156,15 +154,13 @@
         {
             if (PreviousEnabled)
             {
-                m_currentIndex--; 
-                UpdateProperties();
-                OnPropertyChanged("Current");
-            }
-        }
-
-        /// <summary>
-        /// Only Next and Previous call this, so direct index changes do not raise these three
-        /// names.
+                MoveTo(m_currentIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises the names that depend on the position or on Count. Called for every change of
+        /// the position and for every added or removed check.
         /// </summary>
         private void UpdateProperties()
         {
@@ -173,6 +169,116 @@
             OnPropertyChanged("DisplayCurrentIndex");
         }
 
+        /// <summary>
+        /// Selects another position; the caller has checked that it is valid and different.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            m_currentIndex = index;
+            UpdateProperties();
+            OnPropertyChanged("Current");
+        }
+
+        /// <summary>
+        /// Stores the position after a list change. A position past the end falls back to the
+        /// last check, or to -1 when the list is empty.
+        /// </summary>
+        private void FinishListChange(CheckSummaryData previous, int index)
+        {
+            m_currentIndex = Math.Min(index, Count - 1);
+            UpdateProperties();
+            if (!ReferenceEquals(previous, Current))
+                OnPropertyChanged("Current");
+        }
+
+        #region =-=-=-=-= List changes =-=-=-=-=
+
+        // These hide the List methods, which are not virtual, so that the position follows the
+        // current check.
+
+        public new void Add(CheckSummaryData item)
+        {
+            CheckSummaryData previous = Current;
+            base.Add(item);
+            FinishListChange(previous, m_currentIndex);
+        }
+
+        public new void AddRange(IEnumerable<CheckSummaryData> collection)
+        {
+            CheckSummaryData previous = Current;
+            base.AddRange(collection);
+            FinishListChange(previous, m_currentIndex);
+        }
+
+        public new void Insert(int index, CheckSummaryData item)
+        {
+            CheckSummaryData previous = Current;
+            base.Insert(index, item);
+            FinishListChange(previous, index <= m_currentIndex ? m_currentIndex + 1 : m_currentIndex);
+        }
+
+        public new void InsertRange(int index, IEnumerable<CheckSummaryData> collection)
+        {
+            CheckSummaryData previous = Current;
+            int oldCount = Count;
+            base.InsertRange(index, collection);
+            int added = Count - oldCount;
+            FinishListChange(previous, index <= m_currentIndex ? m_currentIndex + added : m_currentIndex);
+        }
+
+        public new bool Remove(CheckSummaryData item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            CheckSummaryData previous = Current;
+            base.RemoveAt(index);
+            FinishListChange(previous, index < m_currentIndex ? m_currentIndex - 1 : m_currentIndex);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            CheckSummaryData previous = Current;
+            base.RemoveRange(index, count);
+            // Only removed checks ahead of the current one shift the position.
+            int ahead = Math.Max(0, Math.Min(count, m_currentIndex - index));
+            FinishListChange(previous, m_currentIndex - ahead);
+        }
+
+        public new int RemoveAll(Predicate<CheckSummaryData> match)
+        {
+            CheckSummaryData previous = Current;
+            CheckSummaryData[] before = ToArray();
+            int removed = base.RemoveAll(match);
+
+            // The new position is the number of checks ahead of the current one that are left;
+            // it stays -1 when there was no current check.
+            int index = Math.Min(m_currentIndex, 0);
+            for (int i = 0; i < m_currentIndex && i < before.Length; i++)
+            {
+                if (index < Count && ReferenceEquals(before[i], this[index]))
+                    index++;
+            }
+            FinishListChange(previous, index);
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            CheckSummaryData previous = Current;
+            base.Clear();
+            FinishListChange(previous, -1);
+        }
+
+        #endregion
+
         #region =-=-=-=-= INotifyPropertyChanged =-=-=-=-=
 
         public event PropertyChangedEventHandler PropertyChanged;
